Reading a type 37 command packet reports success even when the payload inside it is not a meter payload (type 92), so a caller can take unrelated data for a good read. Such a packet should be reported as a failed read and leave the meter unchanged.

SetPacketData starts with status set to true and looks only at the outer type, packet.Payload.Header.PayloadType, which has to be 37. Inside the try it unpacks the inner payload with C1Packet.ByteArrayToPayload and hands it straight to METER.SetPayloadData. The inner payload has a header of its own, but nobody looks at its type here, and whatever SetPayloadData makes of the payload has no effect on status. Only an exception reaches the catch, so a well-formed payload of the wrong kind passes for a good read.

Take a type 37 packet around an inner payload of type 40. Under the present lines the outer test passes, the type 40 payload goes to the meter, and unless something throws, status stays true. With the inner type tested against 92, the same packet sets status to false and METER.SetPayloadData is never called, so the meter keeps its values. A type 37 packet around a type 92 payload goes through the same call as before, and the ID in the packet still replaces the meter's ID.

I want the check here, before the call, instead of relying on SetPayloadData. That method probably has its own view of the type, but the present call ignores any result, and I would have to check what it does with a foreign payload. Throwing inside the try to land in the catch would also give false, but a plain branch says it better. The number 92 gets a private constant with a comment, because it belongs to the inner payload and is easily confused with the 37 of the packet. I still have to confirm that CMETER writes 92 as its payload type, since a mismatch would reject good packets.

The visible difference for callers is false where they got true for a foreign inner payload. Bytes too short to unpack probably throw and still end in the catch. A test should pin down that a 37 around 92 is accepted and updates the meter, that a 37 around another type returns false with every meter value unchanged, ID included, and that a packet of another outer type is still refused.

@@ -16,6 +16,10 @@
 		/* PRIVATE GLOBAL VARIABLES                                                   */
 		/******************************************************************************/
 		private CMETER _METER = new CMETER();
+
+		// Type of the meter payload carried inside the command packet. Not to be confused with the
+		// type of the packet itself, which is 37.
+		private const int METER_PAYLOAD_TYPE = 92;
 		#endregion // PRIVATE GLOBAL VARIABLES
 
 
@@ -142,16 +146,24 @@
 		{
 			bool status = true;
 
-			/* Check payload type.*/
+			/* Check packet type. The payload inside has its own type, checked below. */
 			if (packet.Payload.Header.PayloadType == 37)
 			{
 				try
 				{
 					uint payloadOffset = 0;
 					C1Packet.SPayload payload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref payloadOffset);
-					// Uses the default isCopy = false, so the ID in the packet replaces this
-					// meter's ID.
-					METER.SetPayloadData(payload);
+					if (payload.Header.PayloadType == METER_PAYLOAD_TYPE)
+					{
+						// Uses the default isCopy = false, so the ID in the packet replaces this
+						// meter's ID.
+						METER.SetPayloadData(payload);
+					}
+					else
+					{
+						// Not a meter payload: leave the meter as it is and report the failure.
+						status = false;
+					}
 				}
 				catch
 				{
